Tests that share one suite are not properly isolated. `Reset` only removes the client's mark, files added to the install folder, update files and the maintenance mark. A shipped file that a test overwrites or deletes, an ini left on another port, changed server data and old recorded actions all carry over into the next test, so results depend on order. After `Reset`, the install folder, the ini, the server and its action record should be as they were when the suite was set up, even if the server has died. Disposing should also cope with a server that has already stopped.

`Reset` is meant to separate one test from the next, but its own summary admits how little it covers: the client's mark, files added to the install folder, the server's update folder and the maintenance mark. Everything else a test touches stays. The suite is a class fixture for the update tests, so a single install folder and a single server serve several tests, and what one leaves behind the next one finds.

The gap in the install folder comes from the filter. It selects files whose name does not exist in `Out` and deletes them. That asks whether a file is extra, not whether it is right. A shipped file that an updater run overwrites passes the check because its name is known, and a shipped file that has gone missing never shows up, since the loop only walks what is in `Install`.

Take `Newtonsoft.Json.dll`, which ships in `Out`. Suppose a test leaves a copy of it in the install folder with different bytes. Under the present lines `File.Exists` on the `Out` path is true, the `Where` drops the file, and the altered copy stays. With a comparison of contents the two differ, the altered copy is deleted and the shipped one copied in. A leftover `lib.dll` with no counterpart in `Out` is deleted under both, so that case keeps its result.

The ini is the clearest instance. The update tests call `WriteIni` with a fresh free port to play an unreachable server. Say the suite's `Port` is 35000 and such a test writes 40001. Today `Reset` leaves `WEB_IP` on 40001, and the next test talks to nothing unless somebody remembers to write the ini back. Calling `WriteIni(Port)` inside `Reset` puts it on 35000 every time. It has to come after the folder is restored, because the suite's ini always differs from the shipped one in that line and is therefore replaced by the shipped copy first.

The server side has the same hole. The constructor copies the whole data tree into `ServerData`, but `Reset` looks only at the `MAINTENANCE` file and the `update` folder. The client tests read an address book out of `server.json` after a save, so the server does write there. A saved address would survive any number of resets, and a later test that counts entries or takes the last one would be reading someone else's data.

Putting the files back under a running server is not enough. It probably keeps at least part of its data in memory, and could then write the old state over the restored file at its next save. So the safe order is to stop it, restore the data, and start it again. That works whether it reads the file at each request or only once at the start, and I don't have to rely on which.

Restarting for every test would be wasteful, though, since each start means launching a Mono process and waiting for the port. The present `Reset` deletes the maintenance mark and the update files with the server running, so those evidently take effect without a restart. I keep those deletions first and compare the rest of the tree afterwards. A test that only used the maintenance mark or the update folder then costs no restart, while one that changed `server.json` does. If the server turns out to write some file at every start, each reset would restart it; that is slower but still correct.

A server that has exited is a reason to restart as well, even with intact data. Today a crash in one test makes all the following ones fail for want of a server, which hides the test that caused it. Checking `HasExited` alongside the comparison keeps the damage to one test. The port must stay the same across restarts, because `Port` is a readonly field and the ini is built from it. Rebinding right after the old process ends should probably work, as Mono's stream sockets allow address reuse; if it did not, the wait for the connection would fail with a timeout and not go unnoticed.

For the copying, I want one routine that serves both the first layout and the later reset, or the two would drift apart. The constructor has two loops today, a flat one for the install folder and a recursive one for the data. Both amount to making a folder match its shipped one, starting from nothing. A single restore with a `SearchOption` covers them: the install folder stays top level only, and the server data stays recursive. Relative paths come from cutting off the folder's length, as the data loop already does.

Wiping both folders and copying everything again would be simpler, but it disturbs files that are perfectly fine. A program a test started may still be running from the install folder, and overwriting an assembly in place beneath it could bring it down. Deleting a differing file and copying a new one avoids writing into the old one, and files that match are not touched at all. The target's directory must be created before the delete, because on the first layout a data file in a subfolder has no directory yet and `File.Delete` would throw there. Directories a test adds are left; only files count.

Restarts also affect the action record. The handler adds `e.Data` unconditionally, and at the end of the stream that value is null. At present this only happens when the server ends, which is normally at disposal, but a restart would put a null into `ServerActions` in the middle of a run. The handler should skip it. The list itself stays the same object, so whoever holds it keeps a valid reference.

I also want `Reset` to empty that record, since the previous test's actions are as much a leftover as its files. The client tests already clear it themselves before counting, and clearing it twice does no harm. It goes last and under the same lock the handler uses, after a stopped server has delivered its remaining output. Without a restart, a line still in the pipe could arrive just after; a test that counts actions should go on clearing at the moment it cares about.

Stopping then needs a little more care than the present `Dispose`, which kills the process and deletes `Root` straight away. `Kill` can throw if the process has already exited, in which case the folder stays on disk, and without waiting, the server may still be writing while its folder disappears. One stop routine that kills only a live process and then waits for its exit suits both disposal and restart. `_Server` can no longer be readonly, as it is assigned again.

Tests should pin down four things: a shipped file overwritten and another deleted are both back with the shipped contents; the ini names `Port` after being written with a different one; an address saved on the server is gone after `Reset`; and the server answers again after being killed. It is also worth checking that no test calls `Reset` halfway through and counts on its changed ini or recorded actions surviving, since those now go.

@@ -23,24 +23,19 @@
         public string ServerData { get { return Path.Combine(Root, "server"); } }
         public string Started { get { return Path.Combine(Root, "started.txt"); } }
         public readonly int Port = FreePort();
-        private readonly Process _Server;
+        /// <summary>The server's data as shipped; ServerData is a copy of it.</summary>
+        private static readonly string ShippedData = Path.Combine(Out, "..", "stubs", "FaxServer", "data");
+        private Process _Server;
         /// <summary>Mono's registry for the whole test run (the test process keeps the first path it reads).</summary>
         private static readonly string Registry = Path.Combine(Path.GetTempPath(), "zendario-tests-registry-" + Process.GetCurrentProcess().Id);
 
         public Suite()
         {
             Directory.CreateDirectory(Install);
-            foreach (string file in Directory.GetFiles(Out))
-                File.Copy(file, Path.Combine(Install, Path.GetFileName(file)));
+            Restore(Out, Install, SearchOption.TopDirectoryOnly);
             WriteIni(Port);
             Directory.CreateDirectory(Path.Combine(ServerData, "update"));
-            string data = Path.Combine(Out, "..", "stubs", "FaxServer", "data");
-            foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(ServerData, file.Substring(data.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            Restore(ShippedData, ServerData, SearchOption.AllDirectories);
 
             string client = Path.Combine(Root, "client.sh");
             File.WriteAllText(client, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + Started + ".part && mv " + Started + ".part " + Started + "\n");
@@ -60,32 +55,92 @@
                 key.SetValue("ExecPath", client);
             }
 
+            StartServer();
+        }
+
+        /// <summary>The shipped ZendaRio.ini with WEB_IP on the given port.</summary>
+        public void WriteIni(int port)
+        {
+            File.WriteAllLines(Path.Combine(Install, "ZendaRio.ini"), File.ReadAllLines(Path.Combine(Out, "ZendaRio.ini"))
+                .Select(l => l.StartsWith("WEB_IP=") ? "WEB_IP=http://127.0.0.1:" + port : l));
+        }
+
+        /// <summary>
+        /// Puts back what one test leaves changed: the client's mark, the install folder with its ini on the server's
+        /// port, the server's data and the record of its actions. The server is started anew if its data changed or if
+        /// it has exited.
+        /// </summary>
+        public void Reset()
+        {
+            File.Delete(Started);
+            Restore(Out, Install, SearchOption.TopDirectoryOnly);
+            WriteIni(Port);
+            // The maintenance mark and the update folder take effect while the server runs: no restart for them.
+            File.Delete(Path.Combine(ServerData, "MAINTENANCE"));
+            foreach (string file in Directory.GetFiles(Path.Combine(ServerData, "update")))
+                File.Delete(file);
+            if (_Server.HasExited || ChangedFiles(ShippedData, ServerData, SearchOption.AllDirectories).Length > 0)
+            {
+                // Stopped first, so that it can't write what it has in memory over the restored files.
+                StopServer();
+                Restore(ShippedData, ServerData, SearchOption.AllDirectories);
+                StartServer();
+            }
+            lock (ServerActions) ServerActions.Clear();
+        }
+
+        /// <summary>Starts the server stand-in on the suite's port and waits until it takes connections.</summary>
+        private void StartServer()
+        {
             _Server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Out, "server", "FaxServer.exe") + "\" " + Port + " \"" + ServerData + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            _Server.OutputDataReceived += (sender, e) => { lock (ServerActions) ServerActions.Add(e.Data); };
+            // The data is null once, at the end of the output.
+            _Server.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (ServerActions) ServerActions.Add(e.Data); };
             _Server.BeginOutputReadLine();
             WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } });
         }
 
-        /// <summary>The shipped ZendaRio.ini with WEB_IP on the given port.</summary>
-        public void WriteIni(int port)
-        {
-            File.WriteAllLines(Path.Combine(Install, "ZendaRio.ini"), File.ReadAllLines(Path.Combine(Out, "ZendaRio.ini"))
-                .Select(l => l.StartsWith("WEB_IP=") ? "WEB_IP=http://127.0.0.1:" + port : l));
-        }
-
-        /// <summary>Clears what one test leaves: the client's mark, files added to the install folder, the server's update folder and maintenance mark.</summary>
-        public void Reset()
-        {
-            File.Delete(Started);
-            foreach (string file in Directory.GetFiles(Install).Where(f => !File.Exists(Path.Combine(Out, Path.GetFileName(f)))))
-                File.Delete(file);
-            File.Delete(Path.Combine(ServerData, "MAINTENANCE"));
-            foreach (string file in Directory.GetFiles(Path.Combine(ServerData, "update")))
-                File.Delete(file);
+        /// <summary>Stops the server stand-in, if it still runs, and waits for its end.</summary>
+        private void StopServer()
+        {
+            if (!_Server.HasExited)
+                _Server.Kill();
+            _Server.WaitForExit();
+        }
+
+        /// <summary>Makes the files of a folder those of the shipped one; files that are the same already stay untouched.</summary>
+        private static void Restore(string shipped, string folder, SearchOption depth)
+        {
+            foreach (string file in ChangedFiles(shipped, folder, depth))
+            {
+                string source = Path.Combine(shipped, file);
+                string target = Path.Combine(folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // Deleted, not overwritten: a program still running may have the old file open.
+                File.Delete(target);
+                if (File.Exists(source))
+                    File.Copy(source, target);
+            }
+        }
+
+        /// <summary>The files added to, missing from or different in a folder against the shipped one, as relative paths.</summary>
+        private static string[] ChangedFiles(string shipped, string folder, SearchOption depth)
+        {
+            return RelativeFiles(shipped, depth).Union(RelativeFiles(folder, depth))
+                .Where(f => !SameContent(Path.Combine(shipped, f), Path.Combine(folder, f))).ToArray();
+        }
+
+        private static IEnumerable<string> RelativeFiles(string folder, SearchOption depth)
+        {
+            return Directory.GetFiles(folder, "*", depth).Select(f => f.Substring(folder.Length + 1));
+        }
+
+        private static bool SameContent(string file, string other)
+        {
+            return File.Exists(file) && File.Exists(other) && File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(other));
         }
 
         public static int FreePort()
@@ -109,7 +164,7 @@
             return process;
         }
 
-        /// <summary>The server stand-in's record of the actions it was asked for, one a line.</summary>
+        /// <summary>The server stand-in's record of the actions it was asked for since the last Reset, one a line.</summary>
         public readonly List<string> ServerActions = new List<string>();
 
         public static void WaitFor(Func<bool> condition, int seconds = 30)
@@ -148,7 +203,7 @@
 
         public void Dispose()
         {
-            _Server.Kill();
+            StopServer();
             Directory.Delete(Root, true);
         }
     }
